A paragraph count field can carry a letter synchronization setting beside its number format, which decides whether alphabetic counts past "z" run aa, ab, ac or aa, bb, cc. Today the setting is silently lost: loading a field and writing it back keeps the number format but drops the setting, and code has no way to read or choose it. Please let it be read, set, cleared, cloned and written. It should only be written when the number format is "a" or "A", where it has meaning, and fields without it should serialize exactly as they do now.

The class keeps two pieces of state, the number format and the text content, and everything it does is expressed in terms of those two. Parse asks the reader for num-format in the style namespace and then reads the text. It never asks for num-letter-sync, the companion attribute that OpenDocument allows beside an alphabetic number format. Since ToString rebuilds the element purely from the fields, anything Parse does not pick up is gone from the output. The loss is silent, because nothing about the resulting element is malformed.

The setting matters because it changes what the count looks like once the alphabet runs out. With the format "a" and 28 paragraphs, an unsynchronized sequence gives "ab", while a synchronized one gives "bb". The stored text may still say "bb" after a load and save, but an application that refreshes the field will go by the attributes, and without num-letter-sync it falls back to the unsynchronized form. So a document can change its visible text later, for a reason its author never sees.

Take an element with style:num-format="a", style:num-letter-sync="true" and the text "bb". Under the present lines numberFormat becomes "a", val becomes "bb", and ToString gives a start tag holding only style:num-format="a". With the setting modelled, the same input gives style:num-format="a" followed by style:num-letter-sync="true", with "bb" still as the content. An element with only style:num-format="1" and the text "12" comes out the same both ways, because the new state stays unset and nothing extra is appended.

I want the setting to be a nullable bool rather than a plain bool. The attribute has three distinguishable conditions in a file: absent, "true" and "false". A plain bool would fold absent and "false" together, and then I would either drop an explicit "false" on writing or add one to fields that never had it. The second would alter the output of every existing field with an alphabetic format. Null as the unset state also matches how numberFormat already works, where null means that no attribute is written.

A string property holding the raw attribute would be closer to the existing pair, and it would be shorter. I decide against it because the attribute only has two legal words, and a string invites callers to assign "True" or "yes" and produce an invalid document. With a bool the written text is under the control of this class. I also have to avoid the standard conversion on output, since a bool's ToString gives "True" with a capital letter, so I choose the lowercase words explicitly.

On reading, I compare against "true" and "false" exactly and leave the setting unset for anything else. Throwing on an unexpected word would make a document that loads today fail to load, which is a poor trade for an attribute that has been ignored so far. An unrecognized word is therefore dropped on writing, which is also what happens to it now. The attribute has to be fetched before the text is read, next to num-format, because reading the text content probably moves the reader away from the start tag that holds the attributes.

Writing needs one more condition. Letter synchronization is only defined together with the formats "a" and "A"; beside "1" or "i" it has no meaning and the schema does not allow it. So ToString writes it only when a value is set and the format is one of those two letters. If a caller sets it to true with the format "1", the output carries just style:num-format="1". The same goes for a null format and for an empty one, which still yields num-format="" as the existing comment says.

I keep that condition at writing time instead of rejecting or clearing the value in a setter. Otherwise the order in which a caller assigns the two properties would matter: choosing synchronization first and the format "A" second would lose the choice. Keeping the value as given means that switching the format from "A" to "1" and back restores the attribute. The property comment should say this, since a value that reads back as true and yet is missing from the XML would puzzle someone.

Clone copies field by field, so the new state has to be copied there as well; otherwise a cloned field would lose the setting in the same silent way a loaded one does now. A nullable bool is a value type, so plain assignment is enough and the clone stays independent. The opening comment of the file describes the element as num-format plus text and says when num-format is written, so it needs to cover the second attribute and its condition too.

Tests should pin the round trip for "a" with "true" and for "A" with "false", since the explicit "false" is the case a careless version would lose. They should check that a newly built field with no settings and a field with only a number format give the same XML as before, and that the attribute is absent for "1", for an empty format and for a null one. A clone should report the same setting, and changing the clone should leave the source alone. Last, a field loaded with an unknown word in the attribute should load and report the setting as unset.

@@ -1,7 +1,8 @@
 /*
- * Models a text:paragraph-count element as its style-namespace num-format attribute plus its text
- * content. Parsing reads both values and then walks the shared reader to the element's end.
- * ToString rebuilds the element and writes num-format only when it is non-null.
+ * Models a text:paragraph-count element as its style-namespace num-format and num-letter-sync
+ * attributes plus its text content. Parsing reads these values and then walks the shared reader
+ * to the element's end. ToString rebuilds the element, writes num-format only when it is non-null,
+ * and writes num-letter-sync only when it is set and num-format is alphabetic.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +12,8 @@
 	public class ParagraphCount : Field
 	{
 		private string numberFormat;
+		// Null means the attribute is absent, which is kept apart from an explicit "false".
+		private bool? numberLetterSync;
 		private string val;
 		
 		public ParagraphCount()
@@ -26,6 +29,18 @@
 		{
 			string startElementName = "paragraph-count";
 			numberFormat = reader.XmlReader.GetAttribute("num-format", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+
+			// Any word other than "true" or "false" leaves the setting unset.
+			string letterSyncValue = reader.XmlReader.GetAttribute("num-letter-sync", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+			if (letterSyncValue == "true")
+			{
+				numberLetterSync = true;
+			}
+			else if (letterSyncValue == "false")
+			{
+				numberLetterSync = false;
+			}
+
 			val = reader.ReadString();
 
 			// Stops on the closing tag, or on the start tag itself when the element is empty, so
@@ -50,6 +65,7 @@
 		{
 			ParagraphCount clone = new ParagraphCount();
 			clone.numberFormat = numberFormat;
+			clone.numberLetterSync = numberLetterSync;
 			clone.val = val;
 
 			return clone;
@@ -60,6 +76,12 @@
 			return Clone();
 		}
 
+		// Letter synchronization is only defined for the formats "a" and "A".
+		private bool HasAlphabeticFormat()
+		{
+			return numberFormat == "a" || numberFormat == "A";
+		}
+
 		public override string ToString()
 		{
 			string values = "";
@@ -67,6 +89,12 @@
 			if (numberFormat != null)
 			{
 				values += " style:num-format=\"" + Util.EncodeEscapeCharacters(numberFormat) + "\"";
+			}
+
+			// Written by hand because bool.ToString() gives "True" and "False".
+			if (numberLetterSync.HasValue && HasAlphabeticFormat())
+			{
+				values += " style:num-letter-sync=\"" + (numberLetterSync.Value ? "true" : "false") + "\"";
 			}
 
 			string xml = "<text:paragraph-count" + values + ">";
@@ -85,6 +113,20 @@
 			set { numberFormat = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether alphabetic counts past "z" repeat one letter (aa, bb, cc)
+		/// instead of running aa, ab, ac. Null means the setting is not specified.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept for every number format, but it is written only while
+		/// NumberFormat is "a" or "A".
+		/// </remarks>
+		public bool? NumberLetterSync
+		{
+			get { return numberLetterSync; }
+			set { numberLetterSync = value; }
+		}
+
 		public string Value
 		{
 			get { return val; }
